When more than one product database (*.qpd) sits beside the plugin, the roof hood package insert silently uses whichever one the folder listing returns first. The user can neither see which file that is nor switch to another without moving files around. Add a CAL_DATABASE command, with its own ribbon button, that lists the installed databases, marks the one in use and lets the user pick another by number. The pick should hold for roof hood inserts in every open drawing until AutoCAD closes. Anyone who never picks should keep getting today's database.

The constructor sets CustomerData.QpdDBFilename by asking the folder of the executing assembly for every *.qpd file and taking FirstOrDefault. With one file that is exactly right. With several, the result depends on the order in which Directory.GetFiles hands them back, which the framework does not guarantee, and nothing tells the user which file won. The comment there says this is the database the package insert opens, so the silent choice decides which products end up in the drawing.

What is missing is a way to see and change that choice. I could make the automatic rule cleverer, for example by preferring the newest file, but that would quietly change the database for existing installations and would still be a guess. A command that shows the files and asks is honest about the ambiguity and leaves the default alone. It fits how this class works: command names are constants, ribbon buttons are RibbonCommandData entries, and each command is a small public method.

The main trap is where to keep the pick. AutoCAD creates a separate instance of a class for each open document when its command methods are instance methods, as they are here. Each new instance runs the constructor and assigns the first file again. If the new command only wrote to CustomerData, the pick could hold in one drawing and be missing in another, or be overwritten when a further drawing first runs a command. So I keep the pick in a static field and have the roof hood command copy it into CustomerData just before it calls CommandInsertRoofHoodPackage. That works whether CustomerData turns out to be shared between instances or not.

The field starts as null, and the roof hood command touches CustomerData only when it is not null. A user who never runs CAL_DATABASE therefore gets the same file as before, from the same GetFiles call in the same order. I move that call into a small helper so the constructor and the new command look in the same folder with the same pattern, and the constructor still takes FirstOrDefault of it, including null when the folder has no database. The constructor comment gains a few words, since the file set there is now only the one used until another is picked.

Take a folder where the listing gives north.qpd and then south.qpd. Today QpdDBFilename is the full path of north.qpd for every roof hood insert, and south.qpd can be reached only by moving files. With the new command the user sees "1. north.qpd (current)" and "2. south.qpd", answers 2, and the next roof hood insert in any open drawing has the path of south.qpd in QpdDBFilename before the package insert starts. Running CAL_DATABASE again marks south.qpd as current, because the static field takes precedence over the constructor's value when the marker is worked out.

The prompt uses PromptIntegerOptions with a lower limit of 1 and an upper limit of the number of files, so AutoCAD itself refuses 0 or 3 in that example and asks again. AllowNone lets the user press Enter just to look at the list; that returns a status other than OK, as Esc does, and the field stays as it was. With a single file the command still lists it and accepts only 1, which is harmless and at least answers which database is in use. With no files there is nothing to number, so the command says so and returns before prompting.

The pick lasts for the session only. Saving it would mean a new setting on disk or in the drawing, plus a rule for a saved file that has since disappeared, which is more than this need justifies. It also means a restart brings back the familiar default. I leave the silencer command alone, since the constructor comment ties this database to the package insert; it is worth checking that the shared silencer code does not read the same property.

Two things outside these lines deserve a check. The shared package insert probably reads QpdDBFilename at the moment it runs; if it keeps an open database between inserts, the new path would take effect late. The ribbon panel should also take a third button without trouble, since it is given a list, but a look at it in AutoCAD settles that.

A test in AutoCAD should pin down four things: without a pick, the roof hood insert gets the first file the listing returns; after picking the second file, an insert in a drawing that was already open and one in a drawing opened later both get the second; Enter and Esc change nothing; and an empty folder gives the message rather than a prompt.

@@ -1,4 +1,6 @@
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using BelviLix.Plugins.Models;
 using BelviLix.Plugins.Products.AutoCAD;
 using BelviLix.Plugins.Products.AutoCAD.Ventilation;
@@ -23,6 +25,10 @@
         // Buttons command IDs
         private const string BelviLixPluginCmdInsertRoofHood = "CAL_ROOFHOOD";
         private const string BelviLixPluginCmdInsertSilencer = "CAL_SILENCER";
+        private const string PluginCmdSelectDatabase = "CAL_DATABASE";
+
+        // Static, as AutoCAD creates one instance of this class per document; null until the user picks.
+        private static string selectedProductDatabase;
 
         public CalteRiaVentilationApplication() : base(AppPluginName, null)
         {
@@ -35,8 +41,9 @@
             CustomerData.ApplicationName = AppName;
             // The sizing connection builds its page addresses on this one.
             CustomerData.WebApplicationUrl = WebApplicationUrl;
-            // The product database the package insert opens, and no application filter on its look-ups.
-            CustomerData.QpdDBFilename = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.qpd").FirstOrDefault();
+            // The product database the package insert opens until the user picks another, and no
+            // application filter on its look-ups.
+            CustomerData.QpdDBFilename = GetProductDatabases().FirstOrDefault();
             CustomerData.QPDExcludeApplicationValue = string.Empty;
         }
 
@@ -59,6 +66,12 @@
                     "Insert silencer",
                     "Insert a silencer sized for the selected duct\r\nto BelviLix project from the Dimensio sizing service.",
                     "Command inserts a silencer",
+                    null, null, null),
+                new RibbonCommandData(
+                    PluginCmdSelectDatabase,
+                    "Select product database",
+                    "Select which of the installed product databases\r\nthe roof hood package is inserted from.",
+                    "Command selects the product database",
                     null, null, null)
             });
         }
@@ -74,6 +87,11 @@
         [CommandMethod(BelviLixPluginCmdInsertRoofHood, CommandFlags.Session)]
         public void CommandInsertRoofHood()
         {
+            if (selectedProductDatabase != null)
+            {
+                CustomerData.QpdDBFilename = selectedProductDatabase;
+            }
+
             CommandInsertRoofHoodPackage(PluginVersion, GetBelviLixSystemsWithName("ventilation"));
         }
 
@@ -82,5 +100,43 @@
         {
             CommandInsertSilencer(PluginVersion);
         }
+
+        /// <summary>
+        /// Lists the installed product databases and lets the user pick the one the package insert
+        /// opens for the rest of the session.
+        /// </summary>
+        [CommandMethod(PluginCmdSelectDatabase, CommandFlags.Session)]
+        public void CommandSelectDatabase()
+        {
+            Editor editor = AcadApplication.DocumentManager.MdiActiveDocument.Editor;
+            string[] databases = GetProductDatabases();
+            if (databases.Length == 0)
+            {
+                editor.WriteMessage("\nNo product database (*.qpd) is installed with the plugin.");
+                return;
+            }
+
+            string current = selectedProductDatabase ?? CustomerData.QpdDBFilename;
+            for (int i = 0; i < databases.Length; i++)
+            {
+                string mark = databases[i] == current ? " (current)" : string.Empty;
+                editor.WriteMessage("\n{0}. {1}{2}", i + 1, Path.GetFileName(databases[i]), mark);
+            }
+
+            PromptIntegerOptions options = new PromptIntegerOptions("\nNumber of the product database to use: ");
+            options.AllowNone = true;
+            options.LowerLimit = 1;
+            options.UpperLimit = databases.Length;
+            PromptIntegerResult result = editor.GetInteger(options);
+            if (result.Status == PromptStatus.OK)
+            {
+                selectedProductDatabase = databases[result.Value - 1];
+            }
+        }
+
+        private static string[] GetProductDatabases()
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.qpd");
+        }
     }
 }
